The installed-device record describes its native layout, but nothing in it can turn a block of raw records into usable ones. Any code holding such a block has to work out the stride and marshal each entry itself. The record size is also a separate literal that can drift from the field lengths it depends on.

We want the record type to read a whole table of consecutive records, from native memory or from a byte array, in table order. Negative counts, missing tables and partial records should be refused. The size value and the existing layout must not change.

The struct is a description of native memory more than an ordinary value type. It starts with a two-byte channel id, followed by three 256-character inline strings and one of 16 characters, and it publishes the total as Size. What it does not provide is the operation that all of this exists for: taking a block of such records and producing managed ones. The layout is here and the walking is left to whoever holds the pointer.

Walking the block is simple but easy to get subtly wrong. The caller must know that records lie back to back, multiply an index by Size, add that to the base address without losing pointer width, and call the marshaler with the right type. All of that follows from the layout, so it belongs beside the layout. There is probably already a loop like this in the connection code; whether it should move over to the new entry point is a separate question, and I leave it alone.

The second weakness is that the layout is stated twice. Size is the literal 786, while the lengths that produce it sit in four MarshalAs attributes further down. The comment on Size explains the sum, but nothing enforces it. Suppose the driver name buffer became 128 characters. The marshaler would then treat a record as 658 bytes while Size still said 786, and a loop stepping by Size would land 128 bytes too far on the second record. A reader built on Size should not rest on arithmetic done by hand in a comment.

So I give each field length a private named constant, use it in that field's attribute, and compute Size from the same constants plus sizeof(ushort). All of these are constant expressions, so Size remains a public const int and attributes can still use the lengths. The value is 2 + 256 + 256 + 256 + 16, which is still 786. That matters because a public constant is copied into any assembly that uses it; a different value or a static property would not be a compatible replacement.

I also state the struct layout explicitly as sequential with the ANSI character set. These are already the C# defaults for a struct, so the marshaled form does not move. The point is that the size sum only holds if a ByValTStr character takes one byte. With a Unicode character set, each buffer would double and 786 would be wrong. Since the readers now depend on that assumption, I want it written on the type rather than inherited silently.

For the reading itself I considered decoding by hand: pull the channel id out of the bytes, then cut four strings at their offsets. That would work on a byte array, but it would create a second implementation of the layout and require choosing an encoding that matches what the marshaler does. Marshal.PtrToStructure already understands the attributes on these fields. Using it keeps one definition of the record, and strings come out exactly as they would for anyone marshaling this struct today.

The main entry point therefore takes an IntPtr and a count and returns an array. Native memory carries no length, so the count has to come from the caller. For each index I compute the address through ToInt64 and a long multiplication, then build a new IntPtr. This avoids truncating a 64-bit address and does not need the newer pointer arithmetic helpers. With a table at address 0x1000 and a count of 2, the records are read at 0x1000 and 0x1312, because 786 is 0x312.

The second entry point takes a byte array, for a table that has been copied out of native memory or saved for later inspection. Here the length is known, so asking for a count would only invite a mismatch. It pins the array, passes the address and the derived count to the pointer version, and frees the handle in a finally block so that a failed read does not leave the array pinned. Both forms share the one loop.

A concrete input shows the difference. Take a 1572-byte array whose first record has channel id 1 and description "X", and whose second has channel id 2 and description "Y". Today the type offers nothing that accepts it; the caller pins, steps and marshals. With the new reader the result is an array of two, "X" on channel 1 and then "Y" on channel 2. A 1000-byte array leaves a remainder of 214 after one record, and it is refused with an ArgumentException that gives both numbers. Returning the one complete record and dropping the rest would hide a truncated table.

The remaining bounds are small but should be deliberate. A negative count raises ArgumentOutOfRangeException. A zero pointer is an error only when the count is positive, because a native call that reports no devices may well hand back no table, and zero records is a sensible answer to that. A null array raises ArgumentNullException, since a missing array is not the same as an empty one. An empty array passes the multiple-of-size test and gives an empty result.

I keep entries whose strings are empty. A native table may well contain unused slots, but the record does not say how one is marked, and dropping entries would shift every later index relative to the table. One consequence deserves a comment: an empty native buffer comes back as an empty string, not null. Calling code does test DeviceDescription against null to recognise a record that was never filled in, so anyone applying that test to a record read from a table needs to know the difference.

Existing use should be undisturbed. Callers set and read ChannelId, DriverPrefix and DeviceDescription and pass some of them to native functions; I leave those members and their types as they are. The fields keep their order and their lengths, and identity still rests on the description alone, as the header says. The new methods are static and the constants are private, so neither adds anything to the marshaled record.

The comments need some care too. The note on the driver name buffer spells out 256, which would become one more copy of the number to maintain, so it should speak of the SizeConst length instead. The Size comment should say that the value is derived and that it is the distance between neighbouring records. The file header should mention the table readers, because they become part of what this type is for.

Tests should first pin Size at 786 and check that it equals Marshal.SizeOf for the struct, since that equality is what makes the stride correct. Then a two-record byte array with different values in every field should come back in order, and the same bytes copied to unmanaged memory should give the same fields through the pointer form. That comparison has to go field by field, because record equality looks only at the description and would miss a misplaced channel id or prefix. The refusals and the two zero-record cases complete the set.

@@ -1,11 +1,14 @@
 /*
  * Describes the kind of device attached to an adapter and holds one installed-device record laid
- * out as fixed-size fields for native marshaling. A record's identity is its description text
+ * out as fixed-size fields for native marshaling. Each field length is stated once, and the table
+ * readers follow that layout for records in native memory or in a byte array.
+ * A record's identity is its description text
  * alone: Equals, the == and != operators and GetHashCode all use it. Channel id, driver name,
  * device name and driver prefix play no part in comparison.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Torlalor.LorvoRix.Common.Connections
 {
@@ -22,33 +25,43 @@
     /// <summary>
     /// Return value from ADMTool32 SERVER_HardwareGetInstalled
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct InstalledDeviceInformation
     {
         /// <summary>
-        /// Byte size of one record: the 2-byte channel id plus 256 + 256 + 256 + 16 characters for
-        /// the four fixed strings, 786 in all.
-        /// </summary>
-        public const int Size = 786;
+        /// Byte size of one record, and so the distance between neighbouring records in a table: the
+        /// 2-byte channel id plus the four fixed strings at one byte per character, 786 in all.
+        /// </summary>
+        public const int Size = sizeof(ushort) + DriverNameLength + DeviceNameLength + DeviceDescriptionLength + DriverPrefixLength;
+
+        /// <summary>
+        /// Lengths of the inline string buffers. The field attributes and Size both use these, so
+        /// the marshaled layout and the record size cannot drift apart.
+        /// </summary>
+        private const int DriverNameLength = 256;
+        private const int DeviceNameLength = 256;
+        private const int DeviceDescriptionLength = 256;
+        private const int DriverPrefixLength = 16;
 
         private ushort m_ChannelId;
 
         /// <summary>
-        /// ByValTStr with SizeConst 256 makes this string an inline 256-character buffer inside the
+        /// ByValTStr makes this string an inline buffer of SizeConst characters inside the
         /// record rather than a pointer, which is what keeps the record at a fixed size.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DriverNameLength)]
         private string m_DriverName;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceNameLength)]
         private string m_DeviceName;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceDescriptionLength)]
         private string m_DeviceDescription;
 
         /// <summary>
         /// A shorter 16-character inline buffer, and the last field of the record.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DriverPrefixLength)]
         private string m_DriverPrefix;
 
         public ushort ChannelId
@@ -82,6 +95,61 @@
         }
 
         /// <summary>
+        /// Reads consecutive records from native memory, in table order. Every entry is returned,
+        /// and a string buffer that is empty in the table reads as an empty string, not null.
+        /// </summary>
+        /// <param name="table">Address of the first record; may be zero only when count is 0</param>
+        /// <param name="count">Number of records in the table</param>
+        public static InstalledDeviceInformation[] ReadTable(IntPtr table, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (table == IntPtr.Zero && count > 0)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            InstalledDeviceInformation[] records = new InstalledDeviceInformation[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr record = new IntPtr(table.ToInt64() + ((long)i * Size));
+                records[i] = (InstalledDeviceInformation)Marshal.PtrToStructure(record, typeof(InstalledDeviceInformation));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads every record from a managed copy of a native table. The array must hold whole
+        /// records only; an empty array gives no records.
+        /// </summary>
+        public static InstalledDeviceInformation[] ReadTable(byte[] table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            if (table.Length % Size != 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Table length {0} is not a multiple of the record size {1}.", table.Length, Size), "table");
+            }
+
+            GCHandle handle = GCHandle.Alloc(table, GCHandleType.Pinned);
+            try
+            {
+                return ReadTable(handle.AddrOfPinnedObject(), table.Length / Size);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Output is the description, then the channel id, formatted with the invariant culture so
         /// it reads the same on every machine locale.
         /// </summary>
